Text in PDF table cells is drawn at full size no matter how wide its column is. A long destination, function or custom column value runs over the cell borders into its neighbours, and the row becomes hard to read on a printed formboard. Cell text should stay inside its own cell in every text column, remaining as large and complete as the space allows. When a value cannot fit in full, the cell should visibly show that something was left out. Text that already fits with a little clear space on both sides must look as it does now.

Every text case in DrawPdfTableCell does the same thing: it hands the string, cellFont and rect to gfx.DrawString with XStringFormats.Center. That overload neither wraps nor clips. The rectangle only decides where the middle of the text goes, so a string wider than col.Width is centred on the cell and spills out equally on both sides. Nothing in these cases compares the text with the column width, and that is the whole cause.

The values most exposed are the free-form ones. The function text and the custom values looked up through wire.CustomFields are whatever a user typed, and the wire cell can grow by itself when the colour abbreviation is joined to wireId with " - ". Pin, destination, gauge and length are usually short, but a narrow column can defeat them too. I want one rule for all seven text columns rather than a special case for the worst two, so that neighbouring cells in a row never behave differently.

Widening the columns would be the other obvious direction. I don't take it, because the width arrives here already decided in the col tuple, and the sheet code also calls this method with tuples it builds itself. Changing widths would mean changing every place that lays out a table, and the page only has so much room. Making rows taller has the same trouble: rowH is passed in, so the caller has probably placed the next row already. The cell has to live with the rectangle it is given.

Clipping to the rectangle would be the smallest change, but it is a poor one for a wiring document. A clipped centred string loses both its beginning and its end, and nothing tells the reader that characters are missing. A cut-off wire number can look like a valid different one. So I want the text to stay complete for as long as possible, and an explicit mark once it can't.

That leads to a ladder of three steps. First shrink the font on one line, down to 70 percent of its normal size. If that is not enough, stay at 70 percent and break the text over two lines. If a line is still too wide, drop characters from its middle and put an ellipsis in their place. Stopping the shrinking at a share of the normal size, rather than at an absolute point size, keeps the rule sensible whatever font size the calling table uses.

The first check decides that nothing needs doing. I allow 2 units of clear space on each side, so text no wider than the cell minus 4 goes through the identical DrawString call with the original font and the whole rectangle. Those cells come out as they do today. Text that currently fits but comes closer than that to the border is reduced slightly, which is a small visible difference I accept, because text touching a grid line is already hard to read.

Take a 60 wide cell with text measuring 70. Today it sticks out 5 units on each side. With the new rule 56 units are available, the ratio is 0.8, and that is above 0.7, so the text is drawn on one line at 80 percent size and fills exactly the 56 units. Text width grows in proportion to font size, so one division gives the right size and no search loop is needed.

Now take a 110 wide cell with a value measuring 220. Today it runs 55 units into the neighbour on each side. Here 106 units are available and the ratio is about 0.48, too small for one line. At 70 percent the text measures about 154, and a break near the middle gives two lines of roughly 77 each, which both fit. If the normal line height is 9, the small lines are 6.3 high, so the pair takes 12.6 and sits centred in an 18 high row.

For the break I consider every position after white space or after one of the characters - / , ; and _, and keep the one whose wider half is narrowest. Filling the first line greedily would often leave a crowded line above a single short word. Balancing the halves gives the best chance that neither needs shortening. White space at the break is trimmed, while a dash or slash stays at the end of the first line, so no meaningful character disappears from a value that was merely split. A wire cell with its abbreviation has spaces around the dash, so it always has a place to break.

Two lines are only used if they fit the row. When twice the small line height exceeds the rectangle's height, the text goes back to a single line and is shortened there. Otherwise I would trade a horizontal overflow for a vertical one into the rows above and below, which is no improvement.

Shortening takes characters from the middle instead of the end. Identifiers in a harness often share a prefix and differ in their last characters, so cutting the tail would make two different wires look the same. Keeping both ends also works tolerably for prose. The loop removes one character at a time and measures the candidate with the ellipsis included, so the first candidate that fits is the longest one. Cells are short strings, so repeated measuring is cheap enough. I also avoid cutting a surrogate pair in half, since a lone half is not a valid character.

Degenerate inputs need a defined result. An empty string, which is what a missing custom value turns into, measures zero and takes the unchanged path. A column narrower than 4 units has its available width held at zero, so non-empty text there ends up as a bare ellipsis. Even that mark may be wider than such a column, but a sliver that narrow can't show anything useful, and one small mark is far better than a full string across the table.

The smaller font is built from cellFont itself, with its name, style and PDF options, so bold stays bold and the encoding doesn't change. The method's signature stays as it is, and the sheet tables gain the same behaviour through their existing calls. The colour case draws a swatch when there is a wire and a colour, and I leave that case alone. The method's summary currently says only that text is centred, so it has to mention the fitting as well.

A test should pin the boundaries. Text measuring exactly the cell width minus 4 must keep the original font, and slightly wider text must come out smaller on one line. A ratio just under 0.7 with a space in the value must give two lines that together contain every character except the white space at the break. A long value without any break character must give one line that keeps its first and last characters around an ellipsis. A low row must never produce two lines. Checking that each drawn line measures no more than the available width covers the real promise for any column wide enough to hold the ellipsis.

@@ -6,7 +6,8 @@
  * and a row count so that DrawNodeQrCode can place a QR code to its right. ComputeNailPoints
  * collects deduplicated nail positions from nodes, splices and merged wire segments for
  * DrawNailMarks, and the remaining methods draw branch nodes, splices, loose-end plugs and
- * dimension lines.
+ * dimension lines. Cell text that is too wide for its column is shrunk, split over two lines or
+ * shortened by DrawFittedPdfCellText.
  */
 using System.IO;
 using System.IO.Compression;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Draws one cell whose rectangle starts at (cx, ry) and is col.Width by rowH. Text is
-        /// centred in it, and the content is picked by the column's field key.
+        /// centred in it and fitted to its width, and the content is picked by the column's field
+        /// key.
         /// </summary>
         private void DrawPdfTableCell(XGraphics gfx, (string Header, double Width, string Field) col,
             double cx, double ry, double rowH, XFont cellFont, XBrush textBrush, XBrush grayBrush,
@@ -98,10 +100,10 @@
             switch (col.Field)
             {
                 case "pin":
-                    gfx.DrawString(from, cellFont, textBrush, rect, XStringFormats.Center);
+                    DrawFittedPdfCellText(gfx, from, cellFont, textBrush, rect);
                     break;
                 case "dest":
-                    gfx.DrawString(dest, cellFont, textBrush, rect, XStringFormats.Center);
+                    DrawFittedPdfCellText(gfx, dest, cellFont, textBrush, rect);
                     break;
                 case "wire":
                     var displayWireId = wireId;
@@ -118,7 +120,7 @@
                             displayWireId = $"{wireId} - {colorAbbr}";
                         }
                     }
-                    gfx.DrawString(displayWireId, cellFont, textBrush, rect, XStringFormats.Center);
+                    DrawFittedPdfCellText(gfx, displayWireId, cellFont, textBrush, rect);
                     break;
                 case "color":
                     if (hasWire && color != null)
@@ -148,13 +150,13 @@
                     }
                     break;
                 case "gauge":
-                    gfx.DrawString(gauge, cellFont, textBrush, rect, XStringFormats.Center);
+                    DrawFittedPdfCellText(gfx, gauge, cellFont, textBrush, rect);
                     break;
                 case "length":
-                    gfx.DrawString(FbWireLengthText(wire, fb), cellFont, textBrush, rect, XStringFormats.Center);
+                    DrawFittedPdfCellText(gfx, FbWireLengthText(wire, fb), cellFont, textBrush, rect);
                     break;
                 case "func":
-                    gfx.DrawString(function, cellFont, textBrush, rect, XStringFormats.Center);
+                    DrawFittedPdfCellText(gfx, function, cellFont, textBrush, rect);
                     break;
                 // Any unmatched key is treated as "custom:" plus a label, and Substring(7) removes
                 // the seven characters of that prefix to get the CustomFields key.
@@ -164,7 +166,7 @@
                     // A null wire, a null CustomFields or a missing key all leave customVal null,
                     // so an empty string is drawn.
                     wire?.CustomFields?.TryGetValue(key, out customVal);
-                    gfx.DrawString(customVal ?? "", cellFont, textBrush, rect, XStringFormats.Center);
+                    DrawFittedPdfCellText(gfx, customVal ?? "", cellFont, textBrush, rect);
                     break;
             }
         }
@@ -175,6 +177,112 @@
             // length is formatted in the board's unit.
             var pts = LengthService.WireLengthPoints(wire);
             return pts.HasValue ? LengthService.FormatPoints(pts.Value, fb.LengthUnit) : "";
+        }
+
+        // Clear space kept between cell text and the left and right cell borders.
+        private const double PdfCellTextPadding = 2.0;
+        // Cell text is never drawn smaller than this share of the table's cell font.
+        private const double PdfCellTextMinScale = 0.7;
+        // Besides white space, cell text may be split after any of these characters.
+        private const string PdfCellBreakChars = "-/,;_";
+
+        /// <summary>
+        /// Draws text centred in a cell without crossing its side borders. Text that fits is drawn
+        /// in the given font. Wider text is shrunk on one line, then split over two lines at the
+        /// smallest size, and finally shortened with an ellipsis.
+        /// </summary>
+        private static void DrawFittedPdfCellText(XGraphics gfx, string text, XFont font, XBrush brush, XRect rect)
+        {
+            double available = Math.Max(0.0, rect.Width - 2 * PdfCellTextPadding);
+            double width = string.IsNullOrEmpty(text) ? 0.0 : gfx.MeasureString(text, font).Width;
+            if (width <= available)
+            {
+                gfx.DrawString(text, font, brush, rect, XStringFormats.Center);
+                return;
+            }
+
+            // Text width is proportional to the font size, so the ratio is the scale needed. A 60
+            // wide cell leaves 56, and text measuring 70 is drawn at 0.8 of the normal size.
+            double scale = available / width;
+            if (scale >= PdfCellTextMinScale)
+            {
+                gfx.DrawString(text, ScalePdfCellFont(font, scale), brush, rect, XStringFormats.Center);
+                return;
+            }
+
+            var smallFont = ScalePdfCellFont(font, PdfCellTextMinScale);
+            double lineH = gfx.MeasureString(text, smallFont).Height;
+            var lines = SplitPdfCellText(gfx, text, smallFont);
+            // Two lines that are higher than the row would run into the rows above and below, so
+            // the text stays on one line there.
+            if (lines.Count * lineH > rect.Height)
+                lines = new List<string> { text };
+
+            double top = rect.Y + (rect.Height - lines.Count * lineH) / 2.0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var lineRect = new XRect(rect.X, top + i * lineH, rect.Width, lineH);
+                gfx.DrawString(ShortenPdfCellText(gfx, lines[i], smallFont, available), smallFont, brush,
+                    lineRect, XStringFormats.Center);
+            }
+        }
+
+        /// <summary>The same font, style and PDF options at a fraction of the size.</summary>
+        private static XFont ScalePdfCellFont(XFont font, double scale)
+        {
+            return new XFont(font.Name, font.Size * scale, font.Style, font.PdfOptions);
+        }
+
+        /// <summary>
+        /// Splits text into two lines at the break that leaves the wider line narrowest. Text
+        /// without a usable break comes back as a single line.
+        /// </summary>
+        private static List<string> SplitPdfCellText(XGraphics gfx, string text, XFont font)
+        {
+            var best = new List<string> { text };
+            double bestWidth = double.MaxValue;
+            for (int i = 1; i < text.Length; i++)
+            {
+                char before = text[i - 1];
+                if (!char.IsWhiteSpace(before) && PdfCellBreakChars.IndexOf(before) < 0) continue;
+
+                // White space at the break is dropped; any other break character stays at the end
+                // of the first line.
+                string first = text.Substring(0, i).TrimEnd();
+                string second = text.Substring(i).TrimStart();
+                if (first.Length == 0 || second.Length == 0) continue;
+
+                double wider = Math.Max(gfx.MeasureString(first, font).Width, gfx.MeasureString(second, font).Width);
+                if (wider < bestWidth)
+                {
+                    bestWidth = wider;
+                    best = new List<string> { first, second };
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Replaces as few characters as possible in the middle of the text with an ellipsis so
+        /// that it fits. Both ends are kept, because similar identifiers often differ only in
+        /// their last characters.
+        /// </summary>
+        private static string ShortenPdfCellText(XGraphics gfx, string text, XFont font, double available)
+        {
+            if (gfx.MeasureString(text, font).Width <= available) return text;
+
+            for (int keep = text.Length - 1; keep > 0; keep--)
+            {
+                int headEnd = (keep + 1) / 2;
+                int tailStart = text.Length - keep / 2;
+                // Neither cut may fall inside a surrogate pair.
+                if (char.IsHighSurrogate(text[headEnd - 1])) headEnd--;
+                if (tailStart < text.Length && char.IsLowSurrogate(text[tailStart])) tailStart++;
+
+                string candidate = text.Substring(0, headEnd).TrimEnd() + "…" + text.Substring(tailStart).TrimStart();
+                if (gfx.MeasureString(candidate, font).Width <= available) return candidate;
+            }
+            return "…";
         }
 
         /// <summary>Table bounds (x, y, width, height).</summary>
